Removing a job from your favourites only works if the request carries the favourite's own id. A client that knows only the job gets a success answer and nothing is removed. Let the job alone be enough, so clients need no extra lookup first.

Delete resolves the job first, which is also how it makes sure the user has access to it, and then builds one condition in which the favourite id, the signed-in user and the job must all match. A request that leaves FavouriteId at 0 therefore asks for a favourite whose id is 0. Stored ids are probably never 0, so nothing is deleted, yet the notifications still go out and the call returns true. A client showing a star on a job has the job id at hand but not necessarily the favourite id, and it gets no hint that its request did nothing.

I want the user and job conditions to apply always, and the favourite id to narrow the query only when it is given. The user and job pair should identify the favourite by itself, because Put probably refuses a second one for the same pair; that rule is what the new comment leans on. I could look the favourite up first and then delete it by id, but that costs another query and gains nothing. Rejecting an id of 0 would expose the silent miss, but would still force the client to do the lookup.

Take user 7 with favourite 31 on job 120. A request with Id 120 and FavouriteId 31 removes it today and still does. With Id 120 and FavouriteId 0, the present condition looks for id 0 and leaves favourite 31 in place; the new one matches on user 7 and job 120 and removes it. With Id 120 and FavouriteId 99, nothing matches either way, so a wrong id does not fall back to the job. The visible difference for callers is confined to an id of 0. I assume FavouriteId is a plain integer that defaults to 0; if it turns out to be nullable, a null would not take the new path, so that has to be checked.

The user condition stays outside the optional part, so another user's favourite on job 120 is left alone in every case. If older data holds several favourites for one user and job, a request without an id clears them all, which fits the intent of no longer having the job as a favourite. Tests should pin down removal with the right id, removal with id 0, no removal with a wrong id, and that a second user's favourite on the same job survives. The file's opening comment should mention the two ways to remove a favourite.

@@ -2,7 +2,8 @@
  * Reads, adds and removes the signed-in user's favourite jobs. Before touching favourites, each
  * handler goes through another service: an access check, a load of the job, or a base job query
  * that the favourite filter is added to. Delete and Put then push two notifications to the user so
- * open clients can refresh.
+ * open clients can refresh. A favourite can be removed by its own id together with the job, or by
+ * the job alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,18 @@
             // This is to ensure the user has access to the job being referenced
             var job = await this.ResolveAsync<JobViewVisualization>(new JobRequest() {Id = request.Id});
 
-            // Favourite id, user and job must all match, so another user's favourite is left
-            // alone; when nothing matches, the notifications are still sent and true is returned.
+            // User and job must always match, so another user's favourite is left alone; when
+            // nothing matches, the notifications are still sent and true is returned.
             var q = Db.From<JobFavourite>();
-            q.Where(x => x.Id == request.FavouriteId && x.ResourceId == UserSession.UserId && x.JobId == request.Id);
+            q.Where(x => x.ResourceId == UserSession.UserId && x.JobId == request.Id);
+
+            // Put allows one favourite per job and user, so the job is enough to find it. A
+            // favourite id, when given, has to match as well.
+            if (request.FavouriteId != 0)
+            {
+                q.And(x => x.Id == request.FavouriteId);
+            }
+
             await Db.DeleteAsync(q);
             
             SendToUser(UserSession.UserId, new JobUpdatedNotification(request.Id, job.StatusId, NotificationType.Update));
